The Yarn resolver treats every yarn.lock that has a package.json beside it as a project to resolve, wherever it sits in the scanned tree. Installed packages under node_modules, and unplugged packages under Yarn's .yarn folder, often ship their own yarn.lock and package.json. Their dependencies are then reported as if the scanned project declared them, which inflates and muddies the results.

Lock files inside those folders should be reported as not found, as any other non-qualifying file is. Lock files elsewhere should resolve as before, including when the scan's base directory itself lies under such a folder.

Right now `ResolveDependencies` joins `baseDirectory` and `relativeFilePath` and passes only the joined full path on to `ResolveFileDependencies`. That method asks `ShouldResolveFile`, which checks two things: the file name equals yarn.lock, ignoring case, and a package.json exists in the same folder. If both hold, the lock file's directory goes to the provider and the result is marked Resolved. Nothing looks at where in the tree the lock file sits. A published package unpacked under node_modules that carries its own lock file and manifest passes both checks, and its dependency graph gets reported next to the real project's graph.

I want to reject lock files that lie under a folder named node_modules or .yarn. The .yarn folder is where Yarn 2+ keeps its cache and unplugged packages. Both folder names are specific to how Yarn installs packages, so the rule belongs in this resolver and not in some shared filter. I am keeping the names in one static array next to the existing file-name constants, so the rule is easy to read and easy to extend.

The obvious shortcut is to walk up the directory chain of the full path, since `Path.GetDirectoryName` is already used here. That would be wrong whenever the base directory itself sits under a node_modules folder, for example a repository checked out inside another project's install tree. Every lock file in that scan would be hidden, including the project's own. So only the relative part should be inspected. That means `ResolveDependencies` has to pass `relativeFilePath` along, and `ResolveFileDependencies` and `ShouldResolveFile` both gain a second parameter. All three of those methods are private apart from `ResolveDependencies`, whose public signature stays the same. The Autofac registration as a single `IDependencyResolver` instance is unaffected.

The check takes the directory part of the relative path, splits it on both `Path.DirectorySeparatorChar` and `Path.AltDirectorySeparatorChar` so mixed separators work, and compares each segment with `EqualsIgnoreCase`, the same way the file-name test already compares. I am not passing `StringSplitOptions`, because an empty segment can never match a folder name. That also avoids a new import. Only whole segments count, so a folder like node_modules_old does not match. When the relative path is just "yarn.lock", `Path.GetDirectoryName` returns an empty string and the check answers false at once. If a caller passes a rooted `relativeFilePath`, `Path.Combine` already yields that path as-is, and the whole path is inspected. That seems acceptable, since in that case the caller has effectively given no base.

The rejected case takes the existing NotFound branch, so its result still carries the full lock file path in `PackageManagerFile` and a null dependency list. The Resolved branch is untouched. The header comment and the comment in `ShouldResolveFile` both describe the conditions for resolution, so both need updating to mention the new one. `ResolverRequiredFilePatterns` stays as it is, because the required files are still the same two.

Two examples. First, with base directory "/repo" and relative path "web/node_modules/left-pad/yarn.lock", and a package.json beside it: today the result is Resolved and the provider is called with "/repo/web/node_modules/left-pad". Afterwards the result is NotFound, the provider is never called, and `PackageManagerFile` is "/repo/web/node_modules/left-pad/yarn.lock". Second, with base "/home/u/node_modules/repo" and relative path "yarn.lock": the relative directory is empty, so it resolves exactly as today, with the provider receiving "/home/u/node_modules/repo".

Tests should pin down a lock file under node_modules, one under .yarn, one under mixed-case "Node_Modules" (all NotFound, provider never invoked), a root-level and a nested ordinary lock file (still Resolved), and a base directory containing node_modules (still Resolved).

@@ -1,8 +1,10 @@
 /*
  * Resolves a Yarn project for one file path by combining the base directory and relative path.
- * Resolution proceeds only when the file is named yarn.lock (case-insensitive) and a package.json
- * sits in the same folder. Otherwise it returns a NotFound result with no dependencies. When both
- * files are present, it passes the lock file's directory to the injected provider and wraps the
+ * Resolution proceeds only when the file is named yarn.lock (case-insensitive), a package.json
+ * sits in the same folder, and no folder of the relative path is node_modules or .yarn, where
+ * installed packages keep lock files of their own. Otherwise it returns a NotFound result with no
+ * dependencies. When all of this holds, it passes the lock file's directory to the injected
+ * provider and wraps the
  * records in a Resolved result. Either way, the result records the full lock file path.
  */
 using System.IO;
@@ -13,6 +15,10 @@
         private readonly IYarnDependenciesProvider _yarnDependenciesProvider;
         private const string YarnLockFileName = "yarn.lock";
         private const string PackageJsonFileName = "package.json";
+
+        // Folders that hold installed or unplugged packages; lock files beneath them belong to
+        // those packages, not to the scanned project.
+        private static readonly string[] InstalledPackageFolderNames = { "node_modules", ".yarn" };
 
         public YarnDependencyResolver(
             IYarnDependenciesProvider yarnDependenciesProvider) {
@@ -33,20 +39,22 @@
             Ensure.NotNullOrWhitespace(nameof(relativeFilePath), relativeFilePath);
 
             var fullFilePath = Path.Combine(baseDirectory, relativeFilePath);
-            return ResolveFileDependencies(fullFilePath);
+            return ResolveFileDependencies(fullFilePath, relativeFilePath);
         }
 
-        private static bool ShouldResolveFile(string fullFilePath) {
+        private static bool ShouldResolveFile(string fullFilePath, string relativeFilePath) {
             var isYarnLockFile = Path.GetFileName(fullFilePath).EqualsIgnoreCase(YarnLockFileName);
             var packageJsonExists = FileFolderUtils.DoesFileExistInSameFolder(fullFilePath, PackageJsonFileName);
+            var isInsideInstalledPackage = IsInsideInstalledPackageFolder(relativeFilePath);
 
-            // Both conditions are needed because the provider reads the two files from the same
-            // directory.
-            return isYarnLockFile && packageJsonExists;
+            // Both file conditions are needed because the provider reads the two files from the same
+            // directory. Lock files under installed packages would report their dependencies as the
+            // project's own, so they are skipped.
+            return isYarnLockFile && packageJsonExists && !isInsideInstalledPackage;
         }
 
-        private DependencyResolutionResult ResolveFileDependencies(string yarnLockFileFullPath) {
-            if (!ShouldResolveFile(yarnLockFileFullPath)) {
+        private DependencyResolutionResult ResolveFileDependencies(string yarnLockFileFullPath, string relativeFilePath) {
+            if (!ShouldResolveFile(yarnLockFileFullPath, relativeFilePath)) {
                 return new DependencyResolutionResult(null) {
                     PackageManagerFile = yarnLockFileFullPath,
                     DependencyResolverStatus = DependencyResolverStatus.NotFound
@@ -61,5 +69,26 @@
                 DependencyResolverStatus = DependencyResolverStatus.Resolved
             };
         }
+
+        private static bool IsInsideInstalledPackageFolder(string relativeFilePath) {
+            // Only the relative part is inspected, so a base directory that itself sits under a
+            // node_modules folder does not hide the project's own lock file.
+            var relativeDirectory = Path.GetDirectoryName(relativeFilePath);
+            if (string.IsNullOrEmpty(relativeDirectory)) {
+                return false;
+            }
+
+            var folderNames = relativeDirectory.Split(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar });
+            foreach (var folderName in folderNames) {
+                foreach (var installedFolderName in InstalledPackageFolderNames) {
+                    if (folderName.EqualsIgnoreCase(installedFolderName)) {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
